The Delaunay triangulation test promises that the triangles cover the sites, but it never checks that. It counts the vertices, wants at least one triangle and tests circumcircles, so a result with a single good triangle, or one with holes, still passes. Map generation rests on this structure, and a hole there would go unnoticed. The tests should fail when a site belongs to no triangle, and when the triangles leave part of the sites' hull empty or lie on top of each other. Every check made today has to stay as strict as it is.

DelaunayTriangulationCoversTheSitesWithEmptyCircumcircles makes three kinds of claim about the result: the vertex count equals the site count, the polygon list is not empty, and each polygon is a closed triple of edges with no site inside its circumcircle. The comment above the count also says that each site is a corner of the triangulation, but nothing verifies that. The vertex list and the polygon list are read separately, so a vertex that no triangle uses still counts as fine.

The cause is that the remaining checks are all per triangle. They say whether the triangles that exist are good, and nothing about the ones that are missing. With the 34 sites of this test, suppose dcel.polygons holds one triangle with an empty circumcircle while dcel.vertices still holds 34 entries. Every present assertion passes. If I collect the corner positions of all triangles, that same result gives a set of at most three points, and the first site outside the set fails with its position in the message.

Corner membership alone is not coverage, though. Every inner site usually has several triangles around it, so losing one leaves its three corners in the set through their neighbours. For holes I need a global quantity. The four corner sites span the square from 0 to 100, so the hull is known exactly: the triangles have to add up to an area of 10000, and Euler's relation fixes their number at 2n - 2 - h, where h counts the sites on the hull.

I do not put those two totals on the random sites. Their coordinates start at 1, so a site can lie very close to a side, and the flat triangle it forms with that side has a huge circumcircle. A site at (50, 1) gives a radius of about 1250. If the super triangle is of ordinary size, one of its vertices can fall inside such a circle, and the flat triangle then disappears along with the super triangle. How far out those vertices lie still has to be checked in the triangulator, and I do not want a coverage test to depend on it.

So the totals get their own test with five hand-picked inner sites, none closer than 22 to a side. The circumcircles along the four sides then reach less than one side length beyond the square, which any reasonable super triangle probably clears. I also keep the inner sites off both diagonals, because the four corners lie on one circle and either diagonal may be present while the sites are being inserted. A site exactly on it would test a degenerate case that is not the subject here.

With nine sites and four on the hull, the expected count is 12 and the expected doubled area is 20000. Take the triangle on the top side, from (0, 100) to (100, 100) to (22, 74). Its doubled area is 100 times 26, so 2600. If it goes missing, the count is 11 and the sum is 17400, and the test fails; the existing kinds of check would accept the other eleven. An extra overlapping triangle pushes both figures the other way. Only a hole and an overlap that match in both number and area would cancel out, and I accept that.

The doubled area is the very expression InCircle already computes for its orientation, so I give it a name and let both use it. InCircle keeps the same formula and the same comparison with zero, so the circumcircle check is no looser. In the sum I take the absolute value, because the circle check accepts either winding and I have no reason to demand one here. The four corner sites are needed twice now, so they move to a shared helper with the same values in the same order; the random sites still follow them from seed 7.

The corner comparison is exact. That assumes the triangulator stores each site's centre unchanged as the vertex position, which is probably so, since nothing suggests the sites are moved. All of the hand-picked coordinates are small whole numbers, so the areas come out exact even in single precision, and comparing to four decimals is safe. These assertions have yet to run against the triangulator; if one of them fails, the triangulator needs a look before the expectation does.

@@ -38,10 +38,7 @@
       [Fact]
       public void DelaunayTriangulationCoversTheSitesWithEmptyCircumcircles(){
          System.Random random = new System.Random( 7 );
-         List<MathHelpers.Circle2D> sites = new List<MathHelpers.Circle2D>{
-            new MathHelpers.Circle2D( 0, 0, 1 ), new MathHelpers.Circle2D( 100, 0, 1 ),
-            new MathHelpers.Circle2D( 0, 100, 1 ), new MathHelpers.Circle2D( 100, 100, 1 )
-         };
+         List<MathHelpers.Circle2D> sites = SquareCorners();
          for( int i = 0; i < 30; i++ ) sites.Add( new MathHelpers.Circle2D( (float)( 1 + 98 * random.NextDouble() ), (float)( 1 + 98 * random.NextDouble() ), 1 ) );
          DelaunayTriangulator triangulator = new DelaunayTriangulator( new Rect( 0, 0, 100, 100 ) );
          triangulator.Build( sites );
@@ -50,6 +47,7 @@
          // the super triangle is gone: only the sites are left, each a corner of the triangulation
          Assert.Equal( sites.Count, dcel.vertices.Count );
          Assert.NotEmpty( dcel.polygons );
+         HashSet<Vector2> corners = new HashSet<Vector2>();
          foreach( Polygon triangle in dcel.polygons ){
             HalfEdge e = triangle.firstEdge;
             Vector2 a = e.vertex.position, b = e.next.vertex.position, c = e.next.next.vertex.position;
@@ -58,15 +56,53 @@
             foreach( MathHelpers.Circle2D site in sites ){
                Assert.True( InCircle( a, b, c, site.center ) <= 1e-3, $"site {site.center} lies in the circumcircle of {a} {b} {c}" );
             }
+            corners.UnionWith( new[]{ a, b, c } );
          }
+         foreach( MathHelpers.Circle2D site in sites ){
+            Assert.True( corners.Contains( site.center ), $"site {site.center} is a corner of no triangle" );
+         }
+      }
+
+      // the corner sites span the square, so the triangles have to tile all of it; the inner sites keep away from the
+      // sides: a flat triangle along a side has a huge circumcircle, which could reach the super triangle
+      [Fact]
+      public void DelaunayTriangulationTilesTheHullOfTheSites(){
+         List<MathHelpers.Circle2D> sites = SquareCorners();
+         sites.AddRange( new[]{
+            new MathHelpers.Circle2D( 30, 35, 1 ), new MathHelpers.Circle2D( 65, 25, 1 ), new MathHelpers.Circle2D( 45, 60, 1 ),
+            new MathHelpers.Circle2D( 72, 70, 1 ), new MathHelpers.Circle2D( 22, 74, 1 )
+         } );
+         DelaunayTriangulator triangulator = new DelaunayTriangulator( new Rect( 0, 0, 100, 100 ) );
+         triangulator.Build( sites );
+         int count = 0;
+         double area = 0;
+         foreach( Polygon triangle in triangulator.DCEL.polygons ){
+            HalfEdge e = triangle.firstEdge;
+            area += System.Math.Abs( DoubledArea( e.vertex.position, e.next.vertex.position, e.next.next.vertex.position ) );
+            count++;
+         }
+         Assert.Equal( 2 * sites.Count - 2 - 4, count );   // Euler: 2n - 2 - h, with the h = 4 corners on the hull
+         Assert.Equal( 2.0 * 100 * 100, area, 4 );         // less: a hole, more: an overlap
       }
 
       // > 0 when d lies inside the circle through a, b, c (for either winding)
       static double InCircle( Vector2 a, Vector2 b, Vector2 c, Vector2 d ){
          double ax = a.x - d.x, ay = a.y - d.y, bx = b.x - d.x, by = b.y - d.y, cx = c.x - d.x, cy = c.y - d.y;
          double det = ( ax * ax + ay * ay ) * ( bx * cy - cx * by ) - ( bx * bx + by * by ) * ( ax * cy - cx * ay ) + ( cx * cx + cy * cy ) * ( ax * by - bx * ay );
-         double orientation = ( b.x - a.x ) * ( c.y - a.y ) - ( b.y - a.y ) * ( c.x - a.x );
-         return orientation > 0 ? det : -det;
+         return DoubledArea( a, b, c ) > 0 ? det : -det;
+      }
+
+      // twice the area of the triangle a, b, c: > 0 when it winds counterclockwise, < 0 when clockwise
+      static double DoubledArea( Vector2 a, Vector2 b, Vector2 c ){
+         return ( b.x - a.x ) * ( c.y - a.y ) - ( b.y - a.y ) * ( c.x - a.x );
+      }
+
+      // sites on the corners of the 100 x 100 square: they are the hull of all sites inside it
+      static List<MathHelpers.Circle2D> SquareCorners(){
+         return new List<MathHelpers.Circle2D>{
+            new MathHelpers.Circle2D( 0, 0, 1 ), new MathHelpers.Circle2D( 100, 0, 1 ),
+            new MathHelpers.Circle2D( 0, 100, 1 ), new MathHelpers.Circle2D( 100, 100, 1 )
+         };
       }
    }
 }
